The RS232 settings dialog can show and send values the printer never reported. When a read returns a code the form does not know, that list keeps whatever it showed before, or stays empty on a first read, and nobody is told. Update then quietly turns an empty parity or busy-condition choice into code 0, and an empty handshake choice throws an exception instead of giving an error. After a read, any setting the form cannot display should appear blank and the user should be told which ones. Update should refuse to send any setting that has no valid choice.

Today the form maps between device codes and list texts with pairs of switch-based helpers. The set helpers build a string and assign it to the list's SelectedItem. If the code is not one they know, str stays empty. A ComboBox given an item it cannot find keeps its current selection. So after a read that carries an unknown code, the list still shows the value from the previous read, or nothing on the very first read. The handshake list behaves the same way, because Refresh assigns response.Handshake to SelectedItem directly.

The get helpers start with ret = 0 and only change it when the text matches a case label. For baud rate that gives 0, which Update already treats as invalid. For the others, 0 is a real device code: "8" data bits, parity "None", busy condition "RxFull". An empty or unknown text becomes a valid setting with no warning. Update checks the bit-number text with int.TryParse and checks baudrate == 0. Parity and busy condition are not checked at all. The handshake is recovered with Enum.Parse over the displayed text, which throws on an empty string rather than reaching the error box.

Here is a concrete case. The form has read parity 1, so "Even" is shown. A later read returns Parity = 3. setComboBoxParityValue leaves str empty, the list still says "Even", and pressing Update sends parity 1 back to the printer, followed by a reboot. A second case: on a freshly opened form, the automatic read at Load returns BusyCondition = 2. The busy list has no default, so it stays empty. Update then computes busyCondition = 0 from the empty text, passes the baud check, and writes "RxFull" to the device.

What I want is simple to state. After a read, every list shows either the value the printer reported or nothing. Update sends only settings the user actually has selected. I keep the switch helpers and their item strings exactly as they are, because the parity mapping is deliberately not in list order and the busy texts must match the designer strings character for character. The change is in how the helpers report "no match" and how the two handlers react to it.

On the set side, each helper now selects by index: the list's SelectedIndex is set to Items.IndexOf(str). A known text gives its position. An empty str matches no item and gives -1, which clears the list. The handshake line in Refresh does the same with Items.IndexOf(response.Handshake). The items are boxed enum values added by SetHandshake, so the comparison is still by enum value, as before. The result is that an unknown code blanks its list instead of leaving a stale value on screen.

On the get side, ret starts at -1 instead of 0, so unlisted or empty text gives -1. Baud codes run from 4 to 8, and the other codes start at 0, so -1 never collides with a real code. The doc comments on the get helpers currently promise 0 for unknown text: "Update rejects a 0 as invalid input", "any other text also produces the 8-bit code", "silently fall back to 0". Those sentences become false, so I rewrite them to say -1 and that Update refuses it.

In Refresh, after all five lists are set, I collect the label text of every list that ended up with SelectedIndex below zero. A small private static helper takes a condition, a Multilang.BaseLabel and a List<string>, and adds the label's Text when the condition holds. Using the label text rather than a fixed name means the warning names the settings the same way the screen does, even after the labels are translated. I need System.Collections.Generic for the list. If anything was collected, a warning box lists the fields, joined with commas, under the existing error title.

The failure message already in Refresh is fixed English, so the new warning is fixed English too rather than a new localisation key. A key I cannot be sure exists in the text cache would show up blank. The order of the checks follows the rows on screen: baud rate, bit number, parity, handshaking, busy condition.

In Update I replace the Enum.Parse line. The handshake list holds enum values, so SelectedItem is either a TK302HandshakeEnum or null. I test it with "is" and only then cast. Otherwise the handshake is left at None, with a flag saying nothing was selected. The TryParse on the bit-number text and its unused buf are no longer needed, since bitNumber itself now says whether the text was known. isIntegerFormatOK keeps its name and its later use. It becomes true only when the handshake is selected and baudrate, bitNumber, parity and busyCondition are all non-negative. The existing E_INCORRECT_FORMAT branch then covers every incomplete case, including the one that used to throw.

I considered data-binding the lists to code/description pairs, which the unused COMBO_VALUE_MEMBER_LABEL and COMBO_DISPLAY_MEMBER_LABEL constants hint at. That would move the item strings out of the designer section. It would also change how SelectedValue behaves before the form has a binding context, and the automatic read runs during Load. The index-based approach keeps the designer items, the Load defaults and the text matching untouched, and fixes the actual gap with far less risk.

Some things stay as they are. A null response or a non-zero ErrorCode still leaves the lists alone and shows "Get Communication Configuration error". A closed port still shows E_PORT_NOT_OPENED. The Load handler still selects index 0 in the bit-number and handshake lists, so "7" and None remain the defaults. A successful update still reboots and shows UPDATE_OK. What changes visibly is this: an unknown code now blanks its list and brings up the warning, even during the automatic read at Load. An Update with any empty list now shows the format error instead of sending 0 or throwing.

There are a few edge cases. If the printer reports several unknown codes, one warning names them all rather than showing one box per field. If all codes are known, no extra box appears and the flow is the same as today. A read that clears a list and a later read that returns a known code simply select it again, because selecting by index works from the cleared state too. Since the lists use the DropDownList style, the user cannot type text that bypasses the helpers, so -1 from a get helper means exactly that nothing is selected.

For the first example, the read with Parity = 3 now clears the parity list and warns that "Parity" could not be shown. Pressing Update gives E_INCORRECT_FORMAT, and SetTK302RS232Configuration and PrinterReboot are not called. For the second, BusyCondition = 2 leaves the busy list empty and named in the warning. Update refuses instead of writing 0.

Tests should pin down several things. A read with one or more out-of-range codes leaves those lists with SelectedIndex -1 and produces one warning naming the matching labels. A following read with valid codes selects them again. Update with any list unselected, handshake included, shows the incorrect-format error and never reaches the set or reboot calls. A fully valid selection still sends the same codes as before, for example "38400" as 6, "7" as 1 and "Even" as 1.

@@ -7,6 +7,7 @@
  * exact text, so each get/set pair must agree with the item strings listed in InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Custom.Fiscal.RUSProtocolAPI;
 using Custom.Fiscal.RUSProtocolAPI.Enums;
@@ -93,11 +94,11 @@
 
       /// <summary>
       /// Turns the shown speed into the device code, for example "38400" gives 6. Any unlisted or
-      /// empty text gives 0, and Update rejects a 0 as invalid input.
+      /// empty text gives -1, and Update rejects a negative code as invalid input.
       /// </summary>
       private int getComboBaudrateValue()
       {
-         int ret = 0;
+         int ret = -1;
 
          switch (comboBoxBaudrate.Text)
          {
@@ -148,16 +149,18 @@
                break;
          }
 
-         comboBoxBaudrate.SelectedItem = str;
-      }
-
-      /// <summary>
-      /// "8" gives 0 and "7" gives 1. Because ret starts at 0, any other text also produces the
-      /// 8-bit code, so Update checks the text separately.
+         // Selecting by index clears the list when str matches no item, so a speed from an
+         // earlier read is not left on screen.
+         comboBoxBaudrate.SelectedIndex = comboBoxBaudrate.Items.IndexOf(str);
+      }
+
+      /// <summary>
+      /// "8" gives 0 and "7" gives 1. Any other text, including an empty selection, gives -1,
+      /// which Update rejects.
       /// </summary>
       private int getComboBoxBitNumberValue()
       {
-         int ret = 0;
+         int ret = -1;
 
          switch (comboBoxBitNumber.Text)
          {
@@ -186,16 +189,16 @@
                break;
          }
 
-         comboBoxBitNumber.SelectedItem = str;
+         comboBoxBitNumber.SelectedIndex = comboBoxBitNumber.Items.IndexOf(str);
       }
 
       /// <summary>
       /// The codes do not follow the list order, which is None, Odd, Even. "Even" gives 1 although
-      /// it is the third item, so this mapping must stay text-based.
+      /// it is the third item, so this mapping must stay text-based. Any other text gives -1.
       /// </summary>
       private int getComboBoxParityValue()
       {
-         int ret = 0;
+         int ret = -1;
 
          switch (comboBoxParity.Text)
          {
@@ -229,16 +232,16 @@
                break;
          }
 
-         comboBoxParity.SelectedItem = str;
+         comboBoxParity.SelectedIndex = comboBoxParity.Items.IndexOf(str);
       }
 
       /// <summary>
       /// The case labels must match the designer's item strings character for character. Change
-      /// both together, or a selection will silently fall back to 0.
+      /// both together, or a selection will give -1 and Update will refuse it.
       /// </summary>
       private int getComboBoxBusyConditionValue()
       {
-         int ret = 0;
+         int ret = -1;
 
          switch (comboBoxBusyCondition.Text)
          {
@@ -269,13 +272,26 @@
                break;
          }
 
-         comboBoxBusyCondition.SelectedItem = str;
+         comboBoxBusyCondition.SelectedIndex = comboBoxBusyCondition.Items.IndexOf(str);
+      }
+
+      /// <summary>
+      /// Adds the label text to fieldNames when condition holds, so a message can name the
+      /// affected settings the same way the screen does.
+      /// </summary>
+      private static void AddFieldNameIf(bool condition, Multilang.BaseLabel label, List<string> fieldNames)
+      {
+         if (condition)
+         {
+            fieldNames.Add(label.Text);
+         }
       }
 
       /// <summary>
       /// The same handler serves the Refresh button and the automatic call from Load. A null
       /// response or a non-zero ErrorCode leaves the lists unchanged and shows a fixed English
-      /// message.
+      /// message. A code the form does not know clears its list and is named in one warning, so
+      /// no value from an earlier read is shown as if the printer had reported it.
       /// </summary>
       private void buttonRS232Refresh_Click(object sender, EventArgs e)
       {
@@ -285,13 +301,32 @@
 
             if (response != null && response.ErrorCode == 0)
             {
+               List<string> unknownFields = new List<string>();
+
                setComboBaudrateValue(response.Baudrate);
                setComboBoxBitNumberValue(response.DataLength);
                // The response value is compared against the enum objects added by SetHandshake,
-               // not against strings.
-               comboBoxHandshaking.SelectedItem = response.Handshake;
+               // not against strings. A value that is not in the list clears the selection.
+               comboBoxHandshaking.SelectedIndex = comboBoxHandshaking.Items.IndexOf(response.Handshake);
                setComboBoxParityValue(response.Parity);
                setComboBoxBusyConditionValue(response.BusyCondition);
+
+               AddFieldNameIf(comboBoxBaudrate.SelectedIndex < 0, labelBaudrate, unknownFields);
+               AddFieldNameIf(comboBoxBitNumber.SelectedIndex < 0, labelBitNumber, unknownFields);
+               AddFieldNameIf(comboBoxParity.SelectedIndex < 0, labelParity, unknownFields);
+               AddFieldNameIf(comboBoxHandshaking.SelectedIndex < 0, labelHandshaking, unknownFields);
+               AddFieldNameIf(comboBoxBusyCondition.SelectedIndex < 0, labelBusyCondition, unknownFields);
+
+               if (unknownFields.Count > 0)
+               {
+                  using (new DialogCenteringService(this))
+                  {
+                     MessageBox.Show(string.Format("Unknown value read for: {0}", string.Join(", ", unknownFields.ToArray())),
+                        Multilang.Re6Cache.Current.GetTextElement("TitleError"),
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Warning);
+                  }
+               }
             }
             else
             {
@@ -329,22 +364,21 @@
       {
          if (PrinterAPI.PortIsOpened)
          {
-            bool isIntegerFormatOK = true;
-
-            // Enum.Parse throws if Text is not an enum name, so this line relies on Load having
-            // selected a handshake item.
-            TK302HandshakeEnum handshake = (TK302HandshakeEnum)Enum.Parse(typeof(TK302HandshakeEnum), comboBoxHandshaking.Text);
+            // The items are enum values, so the selected item is read back as it is. With nothing
+            // selected the handshake stays unset and the update is stopped below.
+            bool isHandshakeSelected = comboBoxHandshaking.SelectedItem is TK302HandshakeEnum;
+            TK302HandshakeEnum handshake = isHandshakeSelected ? (TK302HandshakeEnum)comboBoxHandshaking.SelectedItem : TK302HandshakeEnum.None;
             int baudrate = this.getComboBaudrateValue();
             int bitNumber = this.getComboBoxBitNumberValue();
             int parity = this.getComboBoxParityValue();
             int busyCondition = this.getComboBoxBusyConditionValue();
-            int buf = 0;
-            // The parsed number is not used. The check stops the update when the bit-number
-            // text is not an integer, as with an empty selection, or when no listed speed is selected.
-            if (!int.TryParse(comboBoxBitNumber.Text, out buf) || baudrate == 0)
-            {
-               isIntegerFormatOK = false;
-            }
+            // Every get helper gives -1 for a text it does not list, which covers an empty
+            // selection, so no setting is sent with a code the user did not choose.
+            bool isIntegerFormatOK = isHandshakeSelected
+                                     && baudrate >= 0
+                                     && bitNumber >= 0
+                                     && parity >= 0
+                                     && busyCondition >= 0;
 
             if (isIntegerFormatOK)
             {
